The debug dump of the electronic filing subject information prints bare comma-separated rows. It does not say which master path was loaded, which field each column holds, or how many entries were written. The dump should carry that context so it can be read and compared on its own.

`ToDebugWrite` writes three banner lines. Then, for each `DskInfo` in `list`, it writes one Shift_JIS line with twelve values joined by commas, from `MasterCode` to `LinkedKmkCode`. Nothing else goes into the file. Because the method appends, one file may hold several dumps. A reader then has to count commas to know which value is `Depth` and which is `DispOrder`. The reader also cannot tell which master file the rows belong to, even though `mfpath` is the other half of what `Load` produces. There is no easy check that every entry was written either.

I keep the dump's shape and add context around it. After the banner come a master-path line and a column-name line. After the rows comes a count line. A column-name line fits the comma-separated body better than labelling each value, because the rows stay easy to load into a spreadsheet or diff tool. The column names must follow the same order as the `new object[]` in the loop. I list them in that same order, as plain strings beside the existing array. I use the property names, so they match what the code calls the fields. Every write keeps the existing `File.AppendAllText` call with `GetEncoding("shift_jis")` and `\r\n`, so encoding and line endings stay the same.

Take an example where `Load` has set `mfpath` to "sample/master.itm" and `list` holds two entries. Today the file gets three banner lines and two data rows. With the new lines it gets the three banner lines, " マスターパス: sample/master.itm", the header "MasterCode,UniqueName,…,LinkedKmkCode", the two data rows, and " 件数: 2".

There is one edge case. A failed `Load` can leave `mfpath` null while an older `list` remains. String concatenation with null gives an empty string, so the master-path line then reads " マスターパス: " with nothing after it. That empty value actually shows the mismatch. If `list` is null, the method still throws at the foreach as it does now, before the count line. A test should dump a loaded holder and check three things: the line right after the banner contains the master path, the next line has twelve comma-separated column names, and the last line reports `list.Count`.

@@ -91,6 +91,24 @@
             File.AppendAllText(path, "***************************************************\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
             File.AppendAllText(path, " 電子申告科目情報\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
             File.AppendAllText(path, "***************************************************\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+            // 読み込んだマスターパスと列名を出力
+            File.AppendAllText(path, " マスターパス: " + mfpath + "\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+            string header = string.Join(",", new string[]
+            {
+                "MasterCode",
+                "UniqueName",
+                "ParentUniqueName",
+                "Caption",
+                "ClassCaption",
+                "Balance",
+                "ItemType",
+                "PeriodType",
+                "Depth",
+                "Lineage",
+                "DispOrder",
+                "LinkedKmkCode"
+            });
+            File.AppendAllText(path, header + "\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
 
             string res;
             foreach (var data in list)
@@ -112,6 +130,8 @@
                 });
                 File.AppendAllText(path, res + "\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
             }
+            // 出力件数
+            File.AppendAllText(path, " 件数: " + list.Count + "\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
         }
 
         #endregion
